Every updater test puts its files straight into the top of the app folder, so nothing checks how the updater handles files inside subfolders. Those paths take a different route: folders have to be created on install, nested names have to be joined and compared correctly, and the delete and ignore rules have to work below the top level. A real app almost always has subfolders, so a mistake there would slip past the suite. The tests should cover installing, updating, removing, ignoring and re-fetching files that sit in nested folders.

The test class runs the built updater as its own process in a fresh working folder. The GitHub stand-in is pointed at a repository that the test writes under root/repos/example-user/GalmenoAPP/app. The constructor puts exactly two files there, Galmeno2.exe and data.txt. Every test then reads or writes through app(name), which is Path.Combine(work, "app", name). Install, update by sha, repair by size, removal of stray files, ignoring of galmeno paths and re-fetching a file deleted by hand are all checked, but only for files directly inside app.

That is a real gap. A flat layout exercises the comparison logic but not the path logic. When a file lives at levels/one.txt, the updater probably has to create the levels folder before it writes, carry the relative path through the manifest, and match it again on the next run. It also has to walk nested local folders when it looks for files to delete. None of that is reached by the current fixtures, so a bug in joining or splitting relative paths, or a missing folder creation, would pass every test.

The stand-in is handed the repos root and already serves a repository whose content sits one folder deep under GalmenoAPP/app. So it very likely lists nested folders of the repository as well. The new tests rely on that, and on the updater asking for the tree recursively. If either is not so, the new tests fail and show it, which is what they are for.

I want the tests to stay as short as the existing ones, so I need two small conveniences. The first is for reading the local copy. Rather than add a second helper next to app, I widen app to take params string[] and combine the parts after "app". A call like app("data.txt") still compiles and gives the same path as today, because a single string binds to the params array and Path.Combine of one part is that part. app("data.txt") still gives work/app/data.txt. app("levels", "deep", "two.txt") gives work/app/levels/deep/two.txt with the platform's separator, so no test spells out a slash.

The second is for writing into the repository. Today the tests call File.WriteAllText(Path.Combine(repo, ...)) directly, which is fine for the top level. For nested files the folder must exist first, or WriteAllText throws DirectoryNotFoundException. So I add a repoFile(folder, name, content) helper that creates repo/folder and writes the file. The helper is private, so nothing outside the class depends on it. Taking the folder and the file name separately keeps the call sites readable. A deeper folder is passed as Path.Combine("levels", "deep").

The install case writes levels/one.txt and levels/deep/two.txt, runs once, and checks both local files by content. It also checks that data.txt at the top still arrives, and that the output has DONE. I leave out a change count on purpose. The existing install test pins "Made 2 changes" for its two files, but I do not know whether creating a folder counts as a change of its own. A count there would pin down something the test does not mean to check.

The update case is the nested twin of UpdateDownloadsAFileWhoseShaChanged. It writes levels/one.txt as "first", runs, rewrites it as "other", and runs again. As in the flat test, both strings are five bytes, so only the sha can tell them apart. Here I can assert "Made 1 changes", because the folder already exists on the second run and only one file differs. I also check that data.txt keeps "first", so a path mix-up cannot quietly overwrite the wrong file.

For removal, the flat test only plants a stray local file. The nested case covers two ways a file can stop belonging. The first is a stray levels/old.txt written by hand. The second is levels/two.txt, which was installed and then deleted from the repository. After the second run, both must be gone. levels/one.txt, which the repository still has in the same folder, must stay. That last check matters. A removal step that misreads nested paths could easily delete everything below the top level, and a test that only asserted absences would not notice.

I do not assert anything about the levels folder itself after removal. Whether the updater prunes empty folders is not something these lines show, and in this case the folder is not empty anyway.

The ignore case puts config/settings.galmeno and config/keep.txt into the repository. The first must not appear locally and the second must arrive with its content. The existing test name says paths with galmeno are skipped. Galmeno2.exe is still downloaded in the install test, so the match is evidently not a loose case-insensitive search for the word. A file ending in .galmeno one folder down should be caught by whatever rule catches settings.galmeno at the top. Having keep.txt in the same folder shows the rule skips the one file, not the whole folder.

The re-fetch case mirrors AFileOfTheManifestDeletedByHandIsDownloadedAgain. It installs levels/one.txt, deletes the local copy, and expects "doesnt exist anymore" in the output and the file back with "first". This is the case most likely to expose a manifest that stores nested paths in a form the existence check does not rebuild correctly.

Each new test sits right after the flat test it mirrors, so a reader sees the pair together. The last one goes at the end of the class, after the flat re-fetch test. UpToDateStartsGalmeno has no nested twin. Starting the program depends on Galmeno2.exe at the top, and that does not change. The existing tests keep their assertions untouched. The comment counting two changes in the install test stays true, because that test does not use repoFile. The class comment about a repository the test writes also still holds.

Nothing here weakens a check. The app helper change is compatible with every existing call. Each test still gets its own temp root, which Dispose deletes recursively, so nested folders are cleaned up like the rest. The tests can still run in parallel without sharing files.

@@ -68,9 +68,20 @@
             }
         }
 
-        private string app(string name)
-        {
-            return Path.Combine(work, "app", name);
+        private string app(params string[] names)
+        {
+            return Path.Combine(work, "app", Path.Combine(names));
+        }
+
+        /// <summary>
+        /// Writes a file into a folder of the repository, creating the folder and any above it,
+        /// so tests can lay out nested paths such as levels/one.txt.
+        /// </summary>
+        private void repoFile(string folder, string name, string content)
+        {
+            string directory = Path.Combine(repo, folder);
+            Directory.CreateDirectory(directory);
+            File.WriteAllText(Path.Combine(directory, name), content);
         }
 
         [Fact]
@@ -87,6 +98,21 @@
         }
 
         [Fact]
+        public void InstallDownloadsFilesInSubfolders()
+        {
+            repoFile("levels", "one.txt", "level one");
+            repoFile(Path.Combine("levels", "deep"), "two.txt", "level two");
+
+            string output = run();
+
+            Assert.Equal("level one", File.ReadAllText(app("levels", "one.txt")));
+            Assert.Equal("level two", File.ReadAllText(app("levels", "deep", "two.txt")));
+            // The files at the top are still fetched next to the subfolders.
+            Assert.Equal("first", File.ReadAllText(app("data.txt")));
+            Assert.Contains("DONE", output);
+        }
+
+        [Fact]
         public void UpdateDownloadsAFileWhoseShaChanged()
         {
             run();
@@ -95,6 +121,20 @@
 
             Assert.Contains("Made 1 changes", run());
             Assert.Equal("other", File.ReadAllText(app("data.txt")));
+        }
+
+        [Fact]
+        public void UpdateDownloadsAChangedFileInASubfolder()
+        {
+            repoFile("levels", "one.txt", "first");
+            run();
+            // Same 5 bytes again, so only the sha tells the two apart.
+            repoFile("levels", "one.txt", "other");
+
+            Assert.Contains("Made 1 changes", run());
+            Assert.Equal("other", File.ReadAllText(app("levels", "one.txt")));
+            // The file at the top with the same old content is left alone.
+            Assert.Equal("first", File.ReadAllText(app("data.txt")));
         }
 
         [Fact]
@@ -120,6 +160,23 @@
         }
 
         [Fact]
+        public void RemoveDeletesFilesInASubfolderTheRepositoryDoesntHave()
+        {
+            repoFile("levels", "one.txt", "first");
+            repoFile("levels", "two.txt", "second");
+            run();
+            // One file leaves the repository, another is planted by hand; both must go.
+            File.Delete(Path.Combine(repo, "levels", "two.txt"));
+            File.WriteAllText(app("levels", "old.txt"), "old");
+
+            run();
+            Assert.False(File.Exists(app("levels", "old.txt")));
+            Assert.False(File.Exists(app("levels", "two.txt")));
+            // The file the repository still has in the same folder stays.
+            Assert.True(File.Exists(app("levels", "one.txt")));
+        }
+
+        [Fact]
         public void IgnoreSkipsPathsWithGalmeno()
         {
             File.WriteAllText(Path.Combine(repo, "settings.galmeno"), "ignored");
@@ -127,6 +184,18 @@
             run();
             Assert.False(File.Exists(app("settings.galmeno")));
             Assert.True(File.Exists(app("data.txt")));
+        }
+
+        [Fact]
+        public void IgnoreSkipsGalmenoFilesInASubfolder()
+        {
+            repoFile("config", "settings.galmeno", "ignored");
+            repoFile("config", "keep.txt", "kept");
+
+            run();
+            Assert.False(File.Exists(app("config", "settings.galmeno")));
+            // Only the galmeno file is skipped, not the folder it sits in.
+            Assert.Equal("kept", File.ReadAllText(app("config", "keep.txt")));
         }
 
         [Fact]
@@ -161,5 +230,18 @@
             Assert.Contains("doesnt exist anymore", run());
             Assert.Equal("first", File.ReadAllText(app("data.txt")));
         }
+
+        [Fact]
+        public void AFileInASubfolderDeletedByHandIsDownloadedAgain()
+        {
+            repoFile("levels", "one.txt", "first");
+            run();
+            File.Delete(app("levels", "one.txt"));
+
+            // The manifest lists the nested path, so its absence is reported and the file is
+            // fetched again into the same folder.
+            Assert.Contains("doesnt exist anymore", run());
+            Assert.Equal("first", File.ReadAllText(app("levels", "one.txt")));
+        }
     }
 }
